When the reply to the "clients on account" query comes back without a usable list, the response parser hands that gap straight to the caller. A body of JSON null gives no response object at all. A body whose "clientesEnCuenta" is null or missing gives a response with a null list. Callers that only want to show or iterate the clients must guard against both cases themselves, or they crash. The parser should offer an opt-in way to always get a response with a list, empty when nothing came back. Today's behaviour must stay the default.

The response class has two `Deserialize` overloads. The byte overload rejects null or empty arrays, decodes the bytes as UTF-8 and passes the text to the string overload. The string overload throws `ArgumentNullException` for empty or whitespace text and otherwise returns whatever `JsonConvert.DeserializeObject<CargaClientesEnCuentaResponse>` produces. Its doc comment says plainly that the text "null" yields a null response rather than an empty list. That is documented behaviour, so it is deliberate, and I am not going to change it for existing callers.

There is a second way to end up with nothing, and the docs mention it less clearly. The class has no parameterless constructor. Its only constructor takes a `clientesEnCuenta` parameter, and the JSON property has the same name, so Newtonsoft builds the object through that constructor. When the property is absent or explicitly null, the constructor receives null and stores it, as its own comment says, by reference. So `{"clientesEnCuenta":null}` and `{}` both produce a non-null response whose `ClientesEnCuenta` is null.

In the program, the data provider deserializes the reply and returns `response.ClientesEnCuenta` directly. A "null" body therefore throws a `NullReferenceException` right there. A null list is passed on to whoever consumes it. Any screen that wants to loop over the clients of a premises must check for null at two levels. For a caller that only displays the list, "no clients" and "nothing sent" mean the same thing, and the check is boilerplate that each caller has to remember.

I want to add an opt-in flag, `nullListAsEmpty`, as an optional `bool` parameter that defaults to false on both response `Deserialize` overloads. With the default, every current call such as `CargaClientesEnCuentaResponse.Deserialize(json)` still compiles and returns exactly what it returns today: the same nulls and the same exceptions. With the flag set, the result is always a non-null response with a non-null list.

I considered changing the constructor to replace a null list with an empty one. That would be simpler, but it would also change serialization. The constructor comment promises that a null list goes out as JSON null, and the server side probably builds the response through the same constructor. Normalizing there would silently turn outgoing `null` into `[]` on the wire, which is a protocol difference I do not want. I also rejected normalizing unconditionally inside `Deserialize`, because that breaks the documented "null" contract for anyone relying on it. A parameter keeps the decision with the reader of the message and leaves sending untouched.

I also rejected adding a separate field or flag to the JSON payload, such as an explicit "empty" marker. That changes what the server has to send, and the point is to handle what already arrives.

The normalization goes into one private helper, `WithNonNullList`, used by the string overload. The byte overload only forwards the flag, so both entry points behave the same way without duplicated logic. If the helper receives a null response, it builds a new `CargaClientesEnCuentaResponse` around a fresh empty `List<Obj_ClienteEnCuenta_Svr>`. If the response exists but its list is null, it assigns a fresh empty list to the field. In every other case it returns the response unchanged and keeps the deserialized list instance. It does not filter null entries inside a non-null list. That would be a different decision about data quality, and callers have never been promised such filtering.

The input guards stay as they are. Whitespace text still throws `ArgumentNullException` with the same parameter name, even when the flag is set. A null or empty byte array still throws with the same "data cannot be null or empty" message. The flag only affects what happens after Newtonsoft has parsed valid text. Malformed JSON still surfaces Newtonsoft's own exception unchanged, because the helper runs only after `DeserializeObject` has returned.

Here are concrete cases. For the text "null", the current lines return null. With `nullListAsEmpty: true`, they return a response whose `ClientesEnCuenta` is an empty list with `Count` 0. For `{"clientesEnCuenta":null}`, the current lines return a response with a null list. With the flag, the same response object comes back with an empty list. For `{"clientesEnCuenta":[]}`, both paths give a response with an empty list, and the flag changes nothing because the list is already non-null. Without the flag, all three cases behave exactly as before.

The documentation needs updating in three places so it stays true. The summary on the string overload keeps its sentence about "null" returning a null response and adds that this holds unless the flag is set, with a `param` entry describing the flag. The byte overload's summary gets a matching `param` entry. The `ClientesEnCuenta` field summary should say that the list may be null after deserialization unless the caller asks for an empty list. That is the fact that makes the new option worth knowing about. The constructor comment stays accurate, because construction and serialization do not change.

The request class is not involved. Its payload is a single integer, and its deserialization has no list to normalize, so it stays as it is. I also leave the data provider alone. Whether it should pass the flag is a decision for that file, and nothing here forces it.

Tests should cover each combination. With the flag unset, "null" returns null, a null or missing list stays null, and whitespace still throws. With the flag set, "null" gives a non-null response with an empty list, a null or missing list becomes empty, a populated list keeps its items and its order, and whitespace and empty byte arrays still throw `ArgumentNullException`. One further test should confirm that the byte overload forwards the flag. Passing the UTF-8 bytes of "null" with the flag set should produce an empty list, not a null response.

@@ -73,7 +73,8 @@
     public class CargaClientesEnCuentaResponse : CommandBase
     {
         /// <summary>
-        /// Lista de clientes en cuenta.
+        /// Lista de clientes en cuenta. Tras deserializar puede ser null si el mensaje no la trae,
+        /// salvo que se pida a Deserialize que la devuelva vacía.
         /// </summary>
         [JsonProperty("clientesEnCuenta")]
         public List<Obj_ClienteEnCuenta_Svr> ClientesEnCuenta;
@@ -101,29 +102,55 @@
 
         /// <summary>
         /// Empty or whitespace text throws ArgumentNullException. The text "null" returns a null
-        /// response rather than an empty list.
+        /// response rather than an empty list, unless <paramref name="nullListAsEmpty"/> is true.
         /// </summary>
-        public static CargaClientesEnCuentaResponse Deserialize(string json)
+        /// <param name="json">Texto JSON recibido.</param>
+        /// <param name="nullListAsEmpty">When true, a JSON null body or a missing or null
+        /// "clientesEnCuenta" gives a response whose list is empty instead of null.</param>
+        public static CargaClientesEnCuentaResponse Deserialize(string json, bool nullListAsEmpty = false)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new ArgumentNullException(nameof(json));
             }
 
-            return JsonConvert.DeserializeObject<CargaClientesEnCuentaResponse>(json);
+            var response = JsonConvert.DeserializeObject<CargaClientesEnCuentaResponse>(json);
+            return nullListAsEmpty ? WithNonNullList(response) : response;
         }
 
         /// <summary>
         /// Bytes must be UTF-8 JSON. Null or empty input throws.
         /// </summary>
-        public static CargaClientesEnCuentaResponse Deserialize(byte[] data)
+        /// <param name="data">Payload recibido.</param>
+        /// <param name="nullListAsEmpty">When true, a missing or null list is returned as an empty
+        /// list, and a JSON null body as a response with an empty list.</param>
+        public static CargaClientesEnCuentaResponse Deserialize(byte[] data, bool nullListAsEmpty = false)
         {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
             }
 
-            return Deserialize(Encoding.UTF8.GetString(data));
+            return Deserialize(Encoding.UTF8.GetString(data), nullListAsEmpty);
+        }
+
+        /// <summary>
+        /// Guarantees a non-null response with a non-null list. A list that is present is kept as
+        /// is; a null response or a null list is replaced by an empty one.
+        /// </summary>
+        private static CargaClientesEnCuentaResponse WithNonNullList(CargaClientesEnCuentaResponse response)
+        {
+            if (response == null)
+            {
+                return new CargaClientesEnCuentaResponse(new List<Obj_ClienteEnCuenta_Svr>());
+            }
+
+            if (response.ClientesEnCuenta == null)
+            {
+                response.ClientesEnCuenta = new List<Obj_ClienteEnCuenta_Svr>();
+            }
+
+            return response;
         }
     }
 }
